The standalone iPerf server mode (`--iperf-server`) does not notice when its own server dies. If the server fails after READY has been printed, the process keeps running until stdin closes, says nothing, and exits with code 0, so a parent process believes it still has a working server. Ctrl+C has a similar gap: it may not take effect until another line arrives on stdin.

A server that fails while running should end the process promptly with a message on stderr and exit code 1. Ctrl+C should stop it without further input. Closing stdin must remain a clean stop with code 0, and READY must stay as it is.

The standalone server mode has three things that can end it: the parent closes stdin, someone presses Ctrl+C, or the server itself breaks. The present code waits properly for only the first of them. It sits in a loop on `Console.In.ReadLine()`, and everything else has to wait until that call returns.

The server task is started without being awaited and is inspected exactly once, straight after `StartAsync` returns. If it has already faulted there, the method prints a startup message, sets `Environment.ExitCode` to 1 and returns. That part is sound. The gap is what follows: the comment above the call admits that a later failure surfaces only in the final wait and is swallowed there, leaving the exit code at 0.

Take port 5201 with a parent that holds the pipe open, and suppose the task is still pending at the check and then faults with the message "Address already in use". Today READY goes out, the loop blocks in `ReadLine`, and nothing is printed about the fault. When the parent finally closes the pipe, the process ends with 0. The parent has been told that the server is ready and then that it finished cleanly, and neither is true.

With the new lines the same input gives the stderr line "iPerf server stopped unexpectedly on port 5201: Address already in use" and exit code 1, without waiting for stdin. READY may still appear first in that case, because the method has no signal that the listener is bound. I leave the readiness line alone, since a parent process depends on it, and make sure that a failure after it is visible.

The second example is Ctrl+C while stdin is a pipe that stays open and silent. The handler sets `e.Cancel` to true, so the runtime does not kill the process, and it cancels the token. The loop condition does look at the token, but only between two reads. With no line arriving there is no next check, and the process stays up. Under the new code the cancellation itself completes the wait, so shutdown begins at once and the exit code is 0.

Both faults share one cause, a blocking read on the only thread that could react. So I want a single wait that any of the three events can complete. A `TaskCompletionSource<bool>` fits this well: true means that a stop was requested, false means that the server failed on its own. `TrySetResult` lets the first event decide and makes later ones harmless.

An obvious alternative is `Task.WhenAny` over the server task and a stdin task. I avoid it because it would also return when the server task finishes without a fault. The name `StartAsync` leaves open whether the task covers the whole serving period or only the start, and the present loop keeps the process alive in either case. Reacting to faults alone, through a continuation with `OnlyOnFaulted`, preserves that behaviour whichever meaning holds.

Passing the token to an asynchronous `ReadLineAsync` is another option, but I don't trust a console or pipe read to be interruptible on every platform. A dedicated thread that performs the blocking read is more predictable. It has to be a background thread, because after Ctrl+C or a server failure it will often still be stuck in `ReadLine`, and it must not hold the process open.

Shutdown needs some care about what counts as a failure. Cancelling the token may make the server's pending socket work end in something other than an `OperationCanceledException`, and that fault could reach the continuation before the token callback has completed the wait. The continuation therefore reports `token.IsCancellationRequested` as its result, so a fault seen after cancellation is still a requested stop. The tolerant catch around the final wait also remains, so noise during shutdown does not turn into exit code 1.

The order of setup matters too. The server may fault between the early `IsFaulted` check and the moment when the wait is armed. Attaching a continuation to a task that has already faulted still runs it, so nothing is lost there. I attach it before starting the stdin thread, so that a fault which is already present wins over a stdin that is closed from the beginning.

If stdin closes first, the wait returns true and the method goes on to cancel the token and settle the server as it does now. End of file and a broken pipe remain equivalent: the read loop swallows the exception and then signals a stop. Lines that the parent writes are still read and discarded. The comment on the explicit `cts.Cancel()` needs rewording, since after Ctrl+C the server has already been told to stop by then.

For the exit code I make `RunIperfServer` return an `int` and let `Main` pass it to `Environment.Exit`. The `using` declarations have then run their disposal before the process ends, which is what the comment about setting `Environment.ExitCode` was protecting. Both failure paths need the inner exception out of the `AggregateException`, so a small helper prints the message and returns 1. The startup wording stays exactly as it is, and the later failure gets its own wording, so the two can be told apart. As far as I know, the rest of the program uses only static properties such as `Options` and `LogFilePath` and the method `MarkPromotedToPrimary` from this class, so the new return type reaches no one but `Main`.

A few comments go stale with this and have to follow. The one in `Main` says that the process exits only when stdin closes or it is killed, the method summary says much the same, and the Ctrl+C handler speaks of the stdin loop ending. Each should describe the three ways out, because whoever writes a parent process will read them as the contract.

Tests are best run against a real child process with redirected streams. One should close stdin after READY and expect code 0 with no failure message. One should send an interrupt while stdin stays open and expect a prompt exit with 0. One should occupy the port beforehand and expect code 1 with a message on stderr, whether or not READY came first. The late failure needs a way to make a running server fault, which probably calls for a substitute server task, and that case should pin both the code 1 and the "stopped unexpectedly" text.

@@ -200,12 +200,13 @@
         }
 
         // --iperf-server is a standalone process mode: it runs a persistent
-        // iPerf3 server, prints "READY" for parent processes, and exits only
-        // when the parent process closes stdin or kills the process.
+        // iPerf3 server, prints "READY" for parent processes, and exits when
+        // the parent process closes stdin, on Ctrl+C, or when the server fails.
         if (options.IPerfServer)
         {
             ConsoleAttach.EnsureAttached();
-            RunIperfServer(options.IPerfServerPort);
+            var serverExitCode = RunIperfServer(options.IPerfServerPort);
+            Environment.Exit(serverExitCode);
             return;
         }
 
@@ -391,16 +392,17 @@
     /// <summary>
     /// Runs the iPerf3 server in standalone mode (no GUI). Starts the server,
     /// prints "READY" for parent process synchronization, and blocks until
-    /// stdin closes or the process is terminated. Called when <c>--iperf-server</c>
-    /// is passed on the command line.
-    /// </summary>
-    private static void RunIperfServer(int port)
+    /// stdin closes, Ctrl+C is pressed or the server fails. Returns the process
+    /// exit code: 0 after a requested stop, 1 when the server failed. Called when
+    /// <c>--iperf-server</c> is passed on the command line.
+    /// </summary>
+    private static int RunIperfServer(int port)
     {
         using var cts = new CancellationTokenSource();
         Console.CancelKeyPress += (_, e) =>
         {
-            // Setting Cancel keeps the runtime from killing the process on Ctrl+C, so the stdin
-            // loop can end and shutdown can proceed in order.
+            // Setting Cancel keeps the runtime from killing the process on Ctrl+C. Cancelling the
+            // token ends the wait below, and shutdown can proceed in order.
             e.Cancel = true;
             cts.Cancel();
         };
@@ -415,23 +417,14 @@
         server.ClientError += (_, err) => Console.Error.WriteLine($"Client error: {err}");
 
         // StartAsync is not awaited here: only a start that has already faulted by this point
-        // counts as a startup failure. A failure that happens later surfaces only in the final
-        // wait and is swallowed there, so the process still exits with code 0.
+        // counts as a startup failure. A failure that happens later ends the wait below.
         var startTask = server.StartAsync(port, cts.Token);
 
-        // Only a start that has already failed (port in use, permission
-        // denied) is reported as a failure and exits 1.
+        // A start that has already failed (port in use, permission denied) is
+        // reported before READY is printed and exits 1.
         if (startTask.IsFaulted)
         {
-            // A faulted task wraps the real error in an AggregateException. The inner exception
-            // carries the useful message, and the outer one is used only if there is no inner one.
-            var ex = startTask.Exception?.InnerException ?? startTask.Exception;
-            Console.Error.WriteLine($"iPerf server failed to start on port {port}: {ex!.Message}");
-            Console.Error.Flush();
-            // ExitCode is set and the method returns without calling Environment.Exit, so the
-            // using blocks still dispose the logger factory and the token source.
-            Environment.ExitCode = 1;
-            return;
+            return ReportServerFailure($"iPerf server failed to start on port {port}", startTask);
         }
 
         // Signal the parent process that the server is ready
@@ -440,24 +433,15 @@
         // parent waits for this line before it connects.
         Console.Out.Flush();
 
-        // Block until the parent process closes stdin (parent exited) or
-        // cancellation is requested.
-        try
-        {
-            // ReadLine returns null once stdin reaches end of file, which happens when the parent
-            // closes its end of the pipe. Any line read is discarded. Ctrl+C sets the token, but
-            // the loop only sees it after the current ReadLine returns.
-            while (!cts.IsCancellationRequested && Console.In.ReadLine() != null)
-            {
-            }
-        }
-        catch
-        {
-            // Best-effort handling of broken stdin pipe
+        // Block until the parent process closes stdin (parent exited),
+        // cancellation is requested, or the server fails on its own.
+        if (!WaitForStopRequest(startTask, cts.Token))
+        {
+            return ReportServerFailure($"iPerf server stopped unexpectedly on port {port}", startTask);
         }
 
         // The token is cancelled here as well as on Ctrl+C, because stdin closing does not set it.
-        // The server only stops after this call, before the wait on startTask below.
+        // After Ctrl+C the server is already stopping, and this call has no further effect.
         cts.Cancel();
 
         // Wait for the server to settle after cancellation. A clean
@@ -474,6 +458,65 @@
         {
             // Best-effort handling of server exit during shutdown
         }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Blocks until the standalone iPerf3 server has to end. Returns true when
+    /// a stop was requested (stdin closed or Ctrl+C), false when
+    /// <paramref name="serverTask"/> failed on its own.
+    /// </summary>
+    private static bool WaitForStopRequest(Task serverTask, CancellationToken token)
+    {
+        // The first event decides the result; later ones find it already set.
+        var stopRequested = new TaskCompletionSource<bool>();
+        using var registration = token.Register(() => stopRequested.TrySetResult(true));
+
+        // A fault that follows the cancellation still counts as a requested stop. A task that ends
+        // without a fault does not end the wait.
+        _ = serverTask.ContinueWith(
+            _ => stopRequested.TrySetResult(token.IsCancellationRequested),
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+
+        // ReadLine cannot be interrupted, so it gets a thread of its own. As a background thread
+        // it does not keep the process alive while a read is still pending.
+        var stdinThread = new Thread(() =>
+        {
+            try
+            {
+                // ReadLine returns null once stdin reaches end of file, which happens when the
+                // parent closes its end of the pipe. Any line read is discarded.
+                while (Console.In.ReadLine() != null)
+                {
+                }
+            }
+            catch
+            {
+                // Best-effort handling of broken stdin pipe
+            }
+
+            stopRequested.TrySetResult(true);
+        })
+        {
+            IsBackground = true,
+        };
+        stdinThread.Start();
+
+        return stopRequested.Task.GetAwaiter().GetResult();
+    }
+
+    /// <summary>Prints why <paramref name="serverTask"/> faulted and returns the exit code for it.</summary>
+    private static int ReportServerFailure(string summary, Task serverTask)
+    {
+        // A faulted task wraps the real error in an AggregateException. The inner exception
+        // carries the useful message, and the outer one is used only if there is no inner one.
+        var ex = serverTask.Exception?.InnerException ?? serverTask.Exception;
+        Console.Error.WriteLine($"{summary}: {ex!.Message}");
+        Console.Error.Flush();
+        return 1;
     }
 
     public static AppBuilder BuildAvaloniaApp()
